Searching or refreshing the invoice list drops the selected invoice, so the user has to find the row again after every reload. If that invoice is still in the new results, it should stay selected and in view, unless another row has been picked in the meantime.

Each load assigns the search result straight to `GridFacturas.ItemsSource`. The rows that arrive are probably new `FacturaListaDto` objects, so the grid cannot match its selected item to any of them and ends up with nothing selected. Nothing in the load remembers which invoice was selected. If invoice 42 is selected and the reload returns 41, 42 and 43, the user now sees three unselected rows. With the new lines, 42 is selected again and scrolled into view.

I match on `FacturaId` because the old object is no use for finding its replacement, and the identifier should survive changes to the amounts or status. I read the selection after the search returns, just before the rows are replaced. Reading it before the wait would miss a row the user clicks while the search is running. Matching by row position would be simpler, but a different filter can put another invoice at that position.

I restore the selection after the summary figures are set, not right after the rows are assigned. Selecting a row probably starts a detail request through the grid's selection handler, and I don't want that to overlap with `ObtenerResumenFacturasAsync`, since the service may not tolerate parallel calls. The cost is that a failed summary call skips the restore and leaves the new rows unselected, so the comment above the search needs to say so. The user can also click a row during the summary wait. The restore therefore runs only when nothing is selected, and if 43 was picked meanwhile, 43 stays.

If the filter now excludes 42, say with results 50 and 51, the loop finds no match and the grid stays unselected as it does today. The first load has no earlier selection and skips the block. Tests should pin down the match, the missing invoice, the row picked during the summary wait and the failed summary. It is also worth checking by hand that the detail panel fills again once the row is reselected.

@@ -44,9 +44,13 @@
 
             // The grid is filled before the summary request. If the summary call fails, the grid
             // shows the new rows while the totals keep their old values, and one error is shown.
-            GridFacturas.ItemsSource = await _service.BuscarFacturasAsync(
+            // The earlier selection is not restored in that case.
+            var facturas = await _service.BuscarFacturasAsync(
                 TxtFiltro.Text,
                 estado);
+            // Read after the search, so a row picked while it was running counts.
+            var anterior = GridFacturas.SelectedItem as FacturaListaDto;
+            GridFacturas.ItemsSource = facturas;
             var resumen = await _service.ObtenerResumenFacturasAsync();
             TxtTotalFacturado.Text = Money(resumen.TotalFacturado);
             TxtTotalCobrado.Text = Money(resumen.TotalCobrado);
@@ -55,6 +59,21 @@
             // an English culture.
             TxtPendientes.Text = resumen.FacturasPendientes.ToString("N0");
             TxtVencidas.Text = resumen.FacturasVencidas.ToString("N0");
+
+            // Restored last, because selecting a row starts its own detail request. A row picked
+            // while the summary was loading is left alone.
+            if (anterior is not null && GridFacturas.SelectedItem is null)
+            {
+                foreach (var fila in GridFacturas.Items)
+                {
+                    if (fila is FacturaListaDto factura && factura.FacturaId == anterior.FacturaId)
+                    {
+                        GridFacturas.SelectedItem = factura;
+                        GridFacturas.ScrollIntoView(factura);
+                        break;
+                    }
+                }
+            }
         }
         catch (Exception ex)
         {
